The guide's programmes are written to the XMLTV file in whatever order they happened to end up in. The previous guide's programmes keep their source order, but every programme added later is appended at the very end. A refreshed or copied channel therefore lands after all the others, and a channel whose shows were only partly replaced is split across the file. A retimed show stays where it was. Some guide readers expect each channel's programmes together and in time order. The saved guide, including the debug copy, should list programmes grouped by channel in the configured channel order and chronologically within each channel, with time zone offsets taken into account.

Today the order of programmes in the target document is simply the order in which they were added. The constructor creates all channel elements first and then copies the previous guide's programmes of configured channels in their source order. After that, both `Insert(Show)` and `Insert(XmlNode)` append to the document element. The comment in `Insert(Show)` says it outright: nothing sorts them by channel or time. `Write()` hands `XTarget` unchanged to `Write(path, doc, silent)`, so the file on disk mirrors the history of the run rather than the guide.

That history is messy. The program replaces a channel's programmes with `Remove(xmltv_id)` followed by `Insert` calls, and copies another channel's shows via `Insert(showNode)`. It removes single head shows with `Remove(XmlNode)` and adds new `Show` objects. Each of these pushes programmes to the end. `CorrectShowTime` rewrites a start or stop attribute in place, so a programme whose start moves earlier than its predecessor is now out of sequence. None of this is wrong for the in-memory work. Only the written file suffers.

I want to fix the order once, just before the guide is saved, rather than keep it sorted at every insertion. Sorted insertion would have to find a position on every call, and `CorrectShowTime` could still break the order afterwards. Callers also walk `SelectNodes` results while inserting and removing, and I would rather not move nodes underneath them mid-run. A single pass in `Write(params string[] debug)` covers every path that changes the document, and it runs when nothing else is iterating.

The pass belongs in the guide's own `Write` only, not in `Write(string path, XmlDocument doc, bool silent)`. That overload also saves documents that are not a guide, such as the local mdb document written from post-processing, and those must stay exactly as they are. I place the sort call after the path is computed. An object from the parameterless constructor then still fails on `config.XmltvFile` first, exactly as now, without its document being rearranged.

The grouping key comes from the `channel` elements already in `XTarget`, in document order. The constructor wrote them in the config's row order, one per distinct id, and `InsertChannelLogo` only changes their children, so that is the configured order. Reading the elements, rather than keeping the constructor's local id list in a field, also works for a document with no constructor history. A programme whose channel has no element, for instance a `Show` inserted for an id that is not configured, is not dropped. Its channel is added to the order on first appearance, after the configured ones. A programme without a channel attribute groups under the empty id the same way.

Within a channel, comparing the start strings as text is not enough. XMLTV times carry an offset, and text order is wrong across offsets. Sources can differ, and daylight saving changes the offset within a week's guide. Take "20240101120000 +0100" and "20240101113000 +0000". As text the first sorts after the second, yet it is 11:00 UTC against 11:30 UTC, so it comes first. I therefore read each time into UTC ticks. Digits come first in the forms yyyyMMddHHmmss, yyyyMMddHHmm, yyyyMMddHH or yyyyMMdd, since XMLTV allows trailing parts to be left off. An optional offset follows as a sign and four digits, and a missing offset counts as UTC. I work with ticks as a long rather than subtracting a `TimeSpan` from the `DateTime`. Otherwise a date at the very edge of the range could throw instead of merely sorting oddly.

The parse is deliberately strict. An offset that is not five characters, or whose minutes exceed 59, makes the whole time unreadable. So do digits that fit none of the four formats. An unreadable start must not crash the save or be guessed at. Such programmes go after the readable ones of their channel, among themselves in their present order. Where starts are equal, a readable stop decides, so the shorter programme comes first, and a missing or unreadable stop goes last.

`List.Sort` is not stable, so each entry also carries its position in the document as the last tiebreaker. Programmes that compare equal, such as exact duplicates, keep their relative order. The comparison goes channel index, then readable start before unreadable, then start, then stop, then position. A small private class implementing `IComparable` holds these values together with the node.

Moving is simple. I collect the programme nodes into a list first, so no live node list is touched while nodes move. I sort, then append each node to the document element in turn. `AppendChild` on a node already in the document takes it out of its old place, so no separate removal is needed. The channel elements remain in front, because the constructor put them there and only programmes ever move. The programme count and channel count that the program logs after writing stay the same.

The order is applied to `XTarget` itself, not to a copy. The document in memory then matches what was written, which costs nothing extra. The debug write goes through the same method, so the debug file shows the same order as the real one. That is the point of a debug file.

As a second example, suppose the channel elements are "a" then "b", and the programmes stand as b at 10:00, a at 12:00, a at 09:00, all at the same offset. Today the file keeps exactly that sequence. After the change it becomes a at 09:00, a at 12:00, b at 10:00. If a fourth programme for an unconfigured channel "c" had been inserted first, it would follow b.

Several comments become false and need mending. The file header should say that saving orders the programmes. The constructor's note should say the source order holds only until `Write`. The closing comment of `Insert(Show)` claims nothing sorts programmes, and now `Write` does. I also note in `Insert(XmlNode)` and `CorrectShowTime` that the programme stays where it is until the guide is written. The documentation of `Write(params)` should state the ordering and that it stays in `XTarget`. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

A test should build a target, insert shows out of order across two channels and an unconfigured one, then write and read back the file. It should check the grouping and the chronological order, including a pair with different offsets like the one above. It should also check that a programme with an unreadable start sits last in its channel, that duplicates keep their relative order, and that channel elements still precede all programmes. A further check should confirm that `Write(path, doc, silent)` leaves a foreign document's order untouched.

@@ -3,11 +3,14 @@
  * xmltv_id, taking the display name from that id's first row and the icon from the previous guide,
  * then copies over the previous guide's programmes of those channels. Later calls add programmes
  * built from a Show, remove or retime programmes matched by channel, start and stop, replace a
- * channel's icon and save files. The config given to the constructor supplies the output paths, so
- * an object from the parameterless constructor must not call Write or WriteChannelListFile.
+ * channel's icon and save files. Saving the guide first orders its programmes by channel, in the
+ * order of the channel elements, and by start time. The config given to the constructor supplies
+ * the output paths, so an object from the parameterless constructor must not call Write or
+ * WriteChannelListFile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,6 +24,34 @@
     {
         public XmlDocument XTarget = new XmlDocument();
         private Config config;
+
+        /// <summary>
+        /// A programme's place when the guide is ordered: its channel's index, its start and stop
+        /// as UTC ticks when they could be read, and its position before ordering.
+        /// </summary>
+        private class ProgrammeOrder : IComparable<ProgrammeOrder>
+        {
+            public XmlNode Programme;
+            public int Channel;
+            public bool HasStart;
+            public long Start;
+            public bool HasStop;
+            public long Stop;
+            public int Position;
+
+            public int CompareTo(ProgrammeOrder other)
+            {
+                if (Channel != other.Channel) { return Channel.CompareTo(other.Channel); }
+                // Programmes with an unreadable start follow the others of their channel.
+                if (HasStart != other.HasStart) { return HasStart ? -1 : 1; }
+                if (!HasStart) { return Position.CompareTo(other.Position); }
+                if (Start != other.Start) { return Start.CompareTo(other.Start); }
+                if (HasStop != other.HasStop) { return HasStop ? -1 : 1; }
+                if (HasStop && Stop != other.Stop) { return Stop.CompareTo(other.Stop); }
+                // List.Sort is not stable, so equal programmes fall back to their old position.
+                return Position.CompareTo(other.Position);
+            }
+        }
 
         public XmlTarget()
         {
@@ -51,7 +82,7 @@
                 tv.AppendChild(channel);
             }
             // Programmes of channels no longer configured are dropped; the rest keep their source
-            // order after all channel elements.
+            // order after all channel elements until Write orders them.
             foreach (XmlNode programme in source.SelectNodes("/tv/programme"))
             {
                 if (ids.Contains(programme.Attributes["channel"].Value)) { Insert(programme); }
@@ -137,14 +168,15 @@
                 XmlElement s = Add(p, "star-rating", null, "system", system);
                 Add(s, "value", star.Value, null, null);
             }
-            // New programmes are appended after all existing ones; nothing here sorts them by
-            // channel or time.
+            // New programmes are appended after all existing ones; Write puts them in channel and
+            // time order before saving.
             XTarget.DocumentElement.AppendChild(p);
         }
 
         public void Insert(XmlNode programme)
         {
-            // Imports a deep copy, so the given node's document is left unchanged.
+            // Imports a deep copy, so the given node's document is left unchanged. The copy goes
+            // after all existing programmes until Write orders them.
             XTarget.DocumentElement.AppendChild(XTarget.ImportNode(programme, true));
         }
 
@@ -181,12 +213,46 @@
         }
 
         /// <summary>
+        /// Reads an XMLTV time such as "20240101120000 +0100" as ticks in UTC. Seconds, minutes
+        /// and hours may be left off and so may the offset, which then counts as UTC. Returns
+        /// false, with ticks 0, for anything else.
+        /// </summary>
+        private static bool ParseXmltvTime(string value, out long ticks)
+        {
+            ticks = 0;
+            if (value == null) { return false; }
+            string text = value.Trim();
+            string zone = "";
+            int sign = text.IndexOfAny(new char[] { '+', '-' });
+            if (sign >= 0)
+            {
+                zone = text.Substring(sign).Trim();
+                text = text.Substring(0, sign).Trim();
+            }
+            string[] formats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd" };
+            DateTime local;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local)) { return false; }
+            ticks = local.Ticks;
+            if (zone == "") { return true; }
+            int hours, minutes;
+            if (zone.Length != 5
+                || !int.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59) { ticks = 0; return false; }
+            // Ticks are shifted as numbers, so a date at the edge of the range cannot throw.
+            long offset = new TimeSpan(hours, minutes, 0).Ticks;
+            ticks = zone[0] == '+' ? ticks - offset : ticks + offset;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the start or stop time of the target's programme that node stands for.
         /// </summary>
         public void CorrectShowTime(XmlNode node, string startstop, string time, Config config)
         {
             XmlNode programme = Find(node);
-            // When no programme matches, nothing changes.
+            // When no programme matches, nothing changes. A retimed programme keeps its place
+            // until Write orders the guide again.
             if (programme != null) { programme.Attributes[startstop].Value = time; }
         }
 
@@ -237,14 +303,55 @@
 
         /// <summary>
         /// Saves the guide to the config's xmltv file; "debug" saves it beside it as
-        /// [name].debug.xml instead. Returns true when the file could not be written.
+        /// [name].debug.xml instead. Returns true when the file could not be written. Before
+        /// saving, the programmes are put in order as SortProgrammes describes; the order stays
+        /// in XTarget.
         /// </summary>
         public bool Write(params string[] debug)
         {
             string path = config.XmltvFile;
             // For example "guide.xml" becomes "guide.debug.xml".
             if (debug.Length > 0 && debug[0] == "debug") { path = Path.ChangeExtension(path, ".debug.xml"); }
+            SortProgrammes();
             return Write(path, XTarget, false);
+        }
+
+        /// <summary>
+        /// Moves the programmes behind the channel elements, grouped by channel in the order of
+        /// the channel elements, then channels without an element in order of first appearance.
+        /// Within a channel they go by start, then stop, as instants, so "20240101120000 +0100"
+        /// comes before "20240101113000 +0000". Programmes whose start cannot be read follow the
+        /// others of their channel; ties keep their present order.
+        /// </summary>
+        private void SortProgrammes()
+        {
+            XmlElement tv = XTarget.DocumentElement;
+            if (tv == null) { return; }
+            List<string> channels = new List<string>();
+            foreach (XmlNode channel in XTarget.SelectNodes("/tv/channel"))
+            {
+                string id = ((XmlElement)channel).GetAttribute("id");
+                if (!channels.Contains(id)) { channels.Add(id); }
+            }
+            // The nodes are collected first, so no node list is read while they move.
+            List<ProgrammeOrder> programmes = new List<ProgrammeOrder>();
+            foreach (XmlNode node in XTarget.SelectNodes("/tv/programme"))
+            {
+                XmlElement programme = (XmlElement)node;
+                string id = programme.GetAttribute("channel");
+                if (!channels.Contains(id)) { channels.Add(id); }
+                ProgrammeOrder order = new ProgrammeOrder();
+                order.Programme = programme;
+                order.Channel = channels.IndexOf(id);
+                order.HasStart = ParseXmltvTime(programme.GetAttribute("start"), out order.Start);
+                order.HasStop = ParseXmltvTime(programme.GetAttribute("stop"), out order.Stop);
+                order.Position = programmes.Count;
+                programmes.Add(order);
+            }
+            programmes.Sort();
+            // Appending a node that is already in the document moves it, so the programmes end
+            // up after the channel elements in sorted order.
+            foreach (ProgrammeOrder order in programmes) { tv.AppendChild(order.Programme); }
         }
 
         /// <summary>
